Events whose image name the team battle board does not recognise get no icon, so new or mistyped names in the event data go unnoticed. Let a prefab optionally supply a stand-in icon for them. Boards without one, and events with no image name, must behave as today.

SetMap switches on item.tImg and registers a template in mEventDic only for names it knows. The switch has no default branch, so an unmatched name falls through silently. An event with tImg "boss" is a good example: the match is case-sensitive, only "BOSS" is listed, and the lower-case name leaves no entry in mEventDic. The cell most likely finds its icon there by image name, so it probably ends up with nothing to draw; that lookup in TeamBatCell still has to be checked.

I add one more public GameObject next to boss and kaishi, called defaultEvent, and a default branch that registers it under the unknown name. With the template assigned, "boss" now maps to defaultEvent, while "BOSS" still maps to boss. Keying by the actual name keeps the dictionary's shape, so the cells need no separate fallback rule. Reusing an existing template such as suiji would need no new field, but it would present an unknown event as a known one, which is misleading.

The template has to be optional. Existing prefabs have nothing assigned, and registering a null template could break whoever instantiates it, so the branch does nothing when defaultEvent is null. A null tImg also reaches the default branch, and ContainsKey throws on a null key, so I test for a null or empty name first. Such an event probably means a plain cell, and it should not gain an icon. The ContainsKey check stays as in the other branches, since two events can share one unknown name and Add would throw on the second.

The comment above the loop says other names add nothing, which is no longer always true, so it changes too. TeamBttleMapWrap exposes the existing icon fields to Lua; scripts that want the new one will need that wrapper extended separately. A test should pin down an unknown name with and without the template, the same unknown name twice, a null name, and "BOSS" keeping its own icon.

@@ -23,6 +23,11 @@
 	public GameObject dati;
 	public GameObject boss;
 	public GameObject kaishi;
+	/// <summary>
+	/// Optional icon template for events whose image name is not one of the six above. Leave it
+	/// unassigned to show no icon for them.
+	/// </summary>
+	public GameObject defaultEvent;
 
 	private static Dictionary<string, int> fbf;
 
@@ -105,7 +110,8 @@
 	{
 		if (UseLua("SetMap")) return;
 
-		// Only the six listed image names get an icon; any other tImg adds nothing to mEventDic.
+		// The six listed image names get their own icon. Any other non-empty tImg gets
+		// defaultEvent when that is assigned, and otherwise adds nothing to mEventDic.
 		foreach (var item in cellList)
 		{
 			switch (item.tImg)
@@ -144,6 +150,13 @@
 					if (!mEventDic.ContainsKey(item.tImg))
 					{
 						mEventDic.Add(item.tImg, boss);
+					}
+					break;
+				default:
+					// An event without an image name stays without an icon.
+					if (defaultEvent != null && !string.IsNullOrEmpty(item.tImg) && !mEventDic.ContainsKey(item.tImg))
+					{
+						mEventDic.Add(item.tImg, defaultEvent);
 					}
 					break;
 			}
